Page validation only compares slots with the sheet's own edges, so a layout whose images run into the bleed margin still passes as valid. Callers need a way to ask for the bleed to be respected as well, while existing validation calls keep giving the answers they give today.

Valid compares the right and bottom edges of each rectangle with fPageWidth and fPageHeight, the full sheet. Nothing next to those comparisons looks at the bleed, even though the page carries one in LayoutSangria. Take a sheet 210 wide with a bleed of 5 and a slot whose CoordinateX2 is 208. The test 208 > 210 is false, so the slot passes, although it covers 3 of the 5 units that should stay clear on that side.

I don't want to tighten the existing check outright. A layout that deliberately prints to the edge is accepted today, and a caller relying on that would suddenly get false. So the stricter rule becomes something the caller asks for: a second form of Valid takes a bRespetarSangria flag, and the one-argument form passes false to it. With the flag off, the loop makes the same comparisons as before and never reads LayoutSangria. A separate method for the bleed alone would have to repeat the walk over the rectangles, and callers would have to remember to make both calls.

With the flag on, all four sides count, because a slot can intrude from the left or top just as easily. The page-edge tests stay in front, so the option can only reject more, never less. Coordinates are floating-point sums of bleed, offsets and sizes, so a slot that exactly fills the usable area may land a hair past the limit. I allow 0.01 of slack for that, far below anything noticeable on paper.

For the sheet above, the right-hand limit becomes 210 - 5 + 0.01, or 205.01: the slot ending at 208 now gives false with the flag on and still passes this check with it off, while one ending at 205 is accepted either way. On the left, a CoordinateX of 2 falls under 4.99 and is refused. A test should pin those cases down, repeat them for the vertical direction, and confirm that a bleed of zero makes both forms agree.

@@ -581,6 +581,16 @@
 		/// <returns>True contiene un LayoutPage Valido, False no Contiene un LayoutPage valido.</returns>
 		public bool Valid(LayoutPage lPage)
 		{
+			return Valid(lPage,false);
+		}
+		/// <summary>
+		/// Validar un Layout, con la opcion de exigir que se respete la sangria.
+		/// </summary>
+		/// <param name="lPage">LayoutPage para Validacion</param>
+		/// <param name="bRespetarSangria">True rechaza los rectangulos que invaden la sangria.</param>
+		/// <returns>True contiene un LayoutPage Valido, False no Contiene un LayoutPage valido.</returns>
+		public bool Valid(LayoutPage lPage,bool bRespetarSangria)
+		{
 			float fPageWidth = 0;
 			float fPageHeight = 0;
 			bool bReturn = true;
@@ -626,6 +636,17 @@
 						return false;
 					if (irTemporal.CoordinateY2 > fPageHeight)
 						return false;
+
+					if (bRespetarSangria)
+					{
+						// The slack absorbs float rounding in slots that exactly fill the area.
+						const float fTolerancia = 0.01f;
+						SizeF szSangria = lPage.LayoutSangria;
+						if (irTemporal.CoordinateX < szSangria.Width - fTolerancia || irTemporal.CoordinateY < szSangria.Height - fTolerancia)
+							return false;
+						if (irTemporal.CoordinateX2 > fPageWidth - szSangria.Width + fTolerancia || irTemporal.CoordinateY2 > fPageHeight - szSangria.Height + fTolerancia)
+							return false;
+					}
 				}
 
 				return bReturn;
